The bank-submission tests cover the happy path only for pay bills. Refund bills and pay-settle bills are exercised only for the agency-payment refusal, so nothing shows that they actually write a bank-pay row per line. Other gaps: a batch with several valid bills; a bill that mixes bank-paid and other lines; and an empty opposite bank name or account number, though the line builder's documentation names them as required. The line builder cannot leave those two fields empty. Please extend the suite so these cases are pinned down, without loosening any existing check.

The suite drives each submit-bank plug-in through HostRunner with bills built by Line, Bill and PayBill, then reads T_WB_BANKPAY back through Payments(). For line-level forms, only AP_PAYBILL and CN_BANKTRANSBILL have a positive test. AR_REFUNDBILL and SC_PAYSETTLEBILL appear only in CompanyPayeeCannotBePaidByAgency, and every assertion there is about a refusal. A regression that stopped refund or pay-settle bills from writing rows at all would pass the whole suite, because the only thing their test checks is the agency message and an empty table.

I want a success-path theory over the same three form/entry pairs the agency theory already uses. One problem is the conversion rule. For the pay bill I know it is WB_PayBillToBankPay_Entry, but nothing in these tests states the rule id used for refunds or pay-settle bills. I don't want to assert a value I would be guessing. So I'll add a second read-back helper next to Payments(). It runs the same Rows query without FCONVERTRULEID and joins only form, bill and entry.

With that helper, the theory can expect formId + "/1/11" and formId + "/1/12" for a bill built with Bill(1, entryName, 100, Line(11, 1), Line(12, 2)). It also checks that no Payments() string ends in "/", which would mean an empty rule column. It expects one successful message with PKValue 1, matching what the pay-bill test pins. Like the agency theory, it calls AutoSubmit(100, formId) for every form, including AP_PAYBILL, whose permission the constructor already grants. That duplicate insert already works in the existing theory, so I keep the pattern rather than branching.

Both theories need to pick a plug-in from the form id. Today that choice is a nested conditional written inline in CompanyPayeeCannotBePaidByAgency. Copying it into a second test would leave two places to update when another line-level form joins. I'll move it into a small private static helper returning AbstractOperationServicePlugIn and have the agency test call it. That test's assertions stay exactly as they are; only where the plug-in comes from changes.

The second gap is the incomplete-account rule. The doc comment on Line says a passing line carries "the opposite bank name, account number and account name". Yet only the account name can be varied, through the accountName parameter, and the bank name "工商银行" and number "6222" + id are fixed. I'll add two optional parameters at the end of the signature. bankName defaults to "工商银行". accountNumber defaults to null, and the builder falls back to "6222" + id when it is null. Existing calls use positional id/seq plus the named arguments accountName: and settleType:, so they compile unchanged and build exactly the same lines. Line(11, 1) still has OPPOSITEBANKACCOUNT "622211". The doc comment gets updated to say the number can be overridden and that an empty bank name or number also leaves the opposite account incomplete.

For the new incomplete-field theory I don't know the exact wording for a missing bank name or number. The account-name message reads "付款单PAY1，明细中的序号为2的分录行，对应的对方账户名称录入不完整，请先补充完整后再提交银行。". It is probably built from a shared template: form name and bill number, the line sequence, then the field, then a fixed tail. So I assert the error Name "提交银行校验错误" exactly, since that is field-independent. The message should start with "付款单PAY1，明细中的序号为1的分录行，" and end with "录入不完整，请先补充完整后再提交银行。". This pins the rule, the bill and the line without inventing the field label.

I pass a second, valid PayBill(2, Line(21, 1)) in the same call. That makes the theory also confirm that these failures block the whole batch, as the account-name test shows for its own case. Assert.Empty(Payments()) then proves bill 2 was held back too.

Take the "bank" case as an example. Today there is no way to build it, because Line always writes "工商银行". With the new parameter, Line(11, 1, bankName: "") yields a line whose OPPOSITEBANKNAME is the empty string and whose other fields still pass. The expectation is one error on line 1 of PAY1 and no rows, not even for bill 2.

Third, nothing covers a bill that mixes line kinds. NoBankPaidLineGivesTheHint shows that a bill whose only line has settlement type "1" gets the no-row hint. The positive test shows that two bank-paid lines give two rows and one message. What happens when both kinds share a bill is open. The natural expectation, and the one worth guarding, is that only the bank-paid line is written and the bill gets a normal success rather than the hint.

For PayBill(1, Line(11, 1), Line(12, 2, settleType: "1")), the new test expects Payments() to equal exactly "AP_PAYBILL/1/11/WB_PayBillToBankPay_Entry". It also expects a single message with SuccessStatus true and PKValue 1. If the plug-in filtered per bill rather than per line, this would show up as either two rows or the hint message.

Fourth, every positive test audits a single bill, and the one multi-bill call with a success is the transfer-repay case. There the second bill is refused for its org. The comment on the pay-bill test says there is "only one success message for the whole bill", but it is never shown that a second bill gets its own message rather than being folded into the first.

The new fact audits PayBill(1, Line(11, 1)) and PayBill(2, Line(21, 1), Line(22, 2)) together. It expects three rows: entry 11 under bill 1, and entries 21 and 22 under bill 2, all with the pay-bill rule. It expects every message to be a success and the PK values to be exactly 1 and 2. The order between bills is not something the existing tests establish for successes; the repay test even shows refusals coming first. So I sort both the rows and the PK values before comparing. That pins which rows and messages exist without committing to an emission order I can't justify.

The header comment describes Payments() and says builders pass validation by default and tests override single fields. That stays true: the new parameters default to passing values, and each new case overrides one field. None of the new tests touches the permission or switch tables beyond the AutoSubmit calls the theory already relies on. No existing assertion is removed or weakened.

@@ -55,17 +55,18 @@
         /// <summary>
         /// Default line that passes every check: the same account id in all three account fields,
         /// plus the opposite bank name, account number and account name. The account number is 6222
-        /// followed by the id, so 11 gives 622211. An empty accountName triggers the
-        /// incomplete-account error. Pay type "A" with receive type "1" avoids the agency-payment
+        /// followed by the id, so 11 gives 622211, unless accountNumber is given. An empty
+        /// accountName, bankName or accountNumber leaves the opposite account incomplete and triggers
+        /// the incomplete-account error. Pay type "A" with receive type "1" avoids the agency-payment
         /// rule.
         /// </summary>
-        private static DynamicObject Line(long id, int seq, string accountName = "张三", string settleType = "2")
+        private static DynamicObject Line(long id, int seq, string accountName = "张三", string settleType = "2", string bankName = "工商银行", string accountNumber = null)
         {
             return new DynamicObject
             {
                 ["Id"] = id, ["Seq"] = seq, ["SETTLETYPEID"] = BankPay(settleType), ["FSETTLETYPEID"] = BankPay(settleType), ["FPayType"] = "A", ["RecType"] = "1",
                 ["FACCOUNTID"] = 5, ["ACCOUNTID"] = 5, ["FENTRYBANKACTID"] = 5,
-                ["OPPOSITEBANKNAME"] = "工商银行", ["OPPOSITEBANKACCOUNT"] = "6222" + id, ["OPPOSITECCOUNTNAME"] = accountName
+                ["OPPOSITEBANKNAME"] = bankName, ["OPPOSITEBANKACCOUNT"] = accountNumber ?? "6222" + id, ["OPPOSITECCOUNTNAME"] = accountName
             };
         }
 
@@ -106,6 +107,24 @@
                 .Select(r => string.Join("/", r["FSRCFORMID"], r["FSRCBILLID"], r["FSRCENTRYID"], r["FCONVERTRULEID"])).ToArray();
         }
 
+        /// <summary>
+        /// Same rows as Payments() but as form/bill/entry strings only, for forms whose conversion
+        /// rule is not what the test is about.
+        /// </summary>
+        private string[] Sources()
+        {
+            return Rows("SELECT FSRCFORMID, FSRCBILLID, FSRCENTRYID FROM T_WB_BANKPAY ORDER BY FID")
+                .Select(r => string.Join("/", r["FSRCFORMID"], r["FSRCBILLID"], r["FSRCENTRYID"])).ToArray();
+        }
+
+        /// <summary>
+        /// Plug-in for each line-level form used by the theories.
+        /// </summary>
+        private static AbstractOperationServicePlugIn PlugInFor(string formId)
+        {
+            return formId == "AP_PAYBILL" ? new PayBillSubmitBank() : formId == "AR_REFUNDBILL" ? new RefundBillSubmitBank() : new PaySettleBillSubmitBank();
+        }
+
         [Fact]
         public void AuditedPayBillIsSubmittedToTheBank()
         {
@@ -121,6 +140,18 @@
         }
 
         [Fact]
+        public void EachValidBillInOneCallGetsItsOwnSuccess()
+        {
+            // Two valid bills in one call give one row per line and one success message per bill.
+            // Order between bills is not pinned, so rows and keys are sorted before comparing.
+            var result = AuditPayBills(PayBill(1, Line(11, 1)), PayBill(2, Line(21, 1), Line(22, 2)));
+
+            Assert.Equal(new[] { "AP_PAYBILL/1/11/WB_PayBillToBankPay_Entry", "AP_PAYBILL/2/21/WB_PayBillToBankPay_Entry", "AP_PAYBILL/2/22/WB_PayBillToBankPay_Entry" }, Payments().OrderBy(p => p));
+            Assert.All(result.OperateResult, m => Assert.True(m.SuccessStatus));
+            Assert.Equal(new object[] { 1L, 2L }, result.OperateResult.Select(r => r.PKValue).OrderBy(k => (long)k));
+        }
+
+        [Fact]
         public void IncompleteLineBlocksTheWholeBatch()
         {
             var plugIn = new PayBillSubmitBank();
@@ -140,6 +171,23 @@
             Assert.Equal(new[] { "AP_PAYBILL/3/31/WB_PayBillToBankPay_Entry" }, Payments());
         }
 
+        [Theory]
+        [InlineData("bank")]
+        [InlineData("account")]
+        public void EmptyOppositeBankOrAccountNumberBlocksTheBatch(string emptyField)
+        {
+            // The opposite bank name and account number are checked like the account name: the same
+            // error name, a message naming the bill and line, and no rows for any bill in the call.
+            var line = emptyField == "bank" ? Line(11, 1, bankName: "") : Line(11, 1, accountNumber: "");
+            var result = AuditPayBills(PayBill(1, line), PayBill(2, Line(21, 1)));
+
+            var error = Assert.Single(result.OperateResult);
+            Assert.Equal("提交银行校验错误", error.Name);
+            Assert.StartsWith("付款单PAY1，明细中的序号为1的分录行，", error.Message);
+            Assert.EndsWith("录入不完整，请先补充完整后再提交银行。", error.Message);
+            Assert.Empty(Payments());
+        }
+
         [Fact]
         public void OrganisationWithoutPermissionOrSwitchIsNotSubmitted()
         {
@@ -168,6 +216,19 @@
 
             Assert.Equal(Kingdee.K3.FIN.WB.App.Core.CommonFunction.ReturnHintMessWhenNoRow(), Assert.Single(result.OperateResult).Message);
             Assert.Empty(Payments());
+        }
+
+        [Fact]
+        public void OnlyBankPaidLinesOfABillAreSubmitted()
+        {
+            // A bill mixing a bank-paid line with a settlement type "1" line submits the bank-paid
+            // line alone, and the bill gets one success message rather than the no-row hint.
+            var result = AuditPayBills(PayBill(1, Line(11, 1), Line(12, 2, settleType: "1")));
+
+            Assert.Equal(new[] { "AP_PAYBILL/1/11/WB_PayBillToBankPay_Entry" }, Payments());
+            var message = Assert.Single(result.OperateResult);
+            Assert.True(message.SuccessStatus);
+            Assert.Equal(1L, message.PKValue);
         }
 
         [Fact]
@@ -192,11 +253,30 @@
         [InlineData("AP_PAYBILL", "PAYBILLENTRY")]
         [InlineData("AR_REFUNDBILL", "REFUNDBILLENTRY")]
         [InlineData("SC_PAYSETTLEBILL", "PAYSETTLEBILLENTRY")]
+        public void LineLevelFormsSubmitEveryLine(string formId, string entryName)
+        {
+            // Every line-level form writes one row per line under its own form id, with a
+            // conversion rule filled in, and one success message for the bill.
+            AutoSubmit(100, formId);
+
+            var result = Audit(PlugInFor(formId), formId, "单据", null, Bill(1, entryName, 100, Line(11, 1), Line(12, 2)));
+
+            Assert.Equal(new[] { formId + "/1/11", formId + "/1/12" }, Sources());
+            Assert.All(Payments(), p => Assert.False(p.EndsWith("/")));
+            var message = Assert.Single(result.OperateResult);
+            Assert.True(message.SuccessStatus);
+            Assert.Equal(1L, message.PKValue);
+        }
+
+        [Theory]
+        [InlineData("AP_PAYBILL", "PAYBILLENTRY")]
+        [InlineData("AR_REFUNDBILL", "REFUNDBILLENTRY")]
+        [InlineData("SC_PAYSETTLEBILL", "PAYSETTLEBILLENTRY")]
         public void CompanyPayeeCannotBePaidByAgency(string formId, string entryName)
         {
             // Each form needs its own permission row for org 100. Pay type "B" with receive type
             // "0" sets a company payee on an agency payment, which is refused for all three forms.
-            AbstractOperationServicePlugIn plugIn = formId == "AP_PAYBILL" ? new PayBillSubmitBank() : formId == "AR_REFUNDBILL" ? new RefundBillSubmitBank() : new PaySettleBillSubmitBank();
+            var plugIn = PlugInFor(formId);
             AutoSubmit(100, formId);
             var line = Line(11, 1);
             line["FPayType"] = "B";
